FilterEntity keeps the coefficient registers generated for its previous filter chain after a different chain is assigned to Chain, so it can report one chain's registers as another's. Stale registers must not survive a change of chain. Assigning the same chain again should lose nothing.

The setter of Chain only stores the new reference in chain. The cofficientRegisters field is a separate piece of state, and its comment says that GenerateSettingsLists is what moves it away from null. Nothing in the setter connects the two, so once the list has been generated, replacing the chain leaves a list that describes the old one. The entity then pairs chain B with registers taken from chain A, and a reader of the list has no sign that anything is wrong. For a tuning entity this matters, because the values look valid but belong to another filter setup.

I want the setter to reset cofficientRegisters to null whenever the incoming reference differs from the stored one. Null already means that nothing has been generated yet, so no new state is introduced. Calling GenerateSettingsLists from the setter is the obvious alternative, but I reject it: a chain may be assigned before its filters are filled in, and assignment would then do work that the caller currently requests explicitly.

Suppose chain A yields two registers and GenerateSettingsLists has run. Assigning chain B today leaves those two registers in cofficientRegisters; with the new setter the field becomes null until the list is generated for B. Assigning A again leaves the two registers in place both today and afterwards, because the reference comparison finds no change. Assigning null after A also clears the list, which is right since there is no chain left for it to describe.

The visible difference is for code that swaps the chain and reads the registers without regenerating: it gets null instead of the old list. Such code probably has to cope with null already, but that still has to be checked. The field comment also needs rewording, since null will also be the state after a different chain is assigned, and Chain should document the reset. A test should pin down the swap, the same-chain assignment, and a regeneration after the swap that returns only B's registers.

@@ -14,8 +14,9 @@
     public class FilterEntity : TuningEntity, IDisposable
     {
         /// <summary>
-        /// Stays null until GenerateSettingsLists runs, and is still null afterwards when the chain
-        /// has none of its four filters.
+        /// Describes the current chain only. It is null until GenerateSettingsLists runs for that
+        /// chain, and is still null afterwards when the chain has none of its four filters.
+        /// Assigning a different chain resets it to null.
         /// </summary>
         private List<CoefficientRegister> cofficientRegisters;
         private List<AlgorithmSettings> algorithmConfigurations;
@@ -24,10 +25,22 @@
         /// Holds a reference to a FIlterChain object
         /// </summary>
         private FilterChain chain;
+
+        /// <summary>
+        /// Assigning a different chain discards the coefficient registers of the previous one; call
+        /// GenerateSettingsLists to build the list for the new chain.
+        /// </summary>
         public FilterChain Chain
         {
             get { return chain; }
-            set { chain = value; }
+            set
+            {
+                // The same chain assigned again keeps its list, which still describes it.
+                if (!ReferenceEquals(chain, value))
+                    cofficientRegisters = null;
+
+                chain = value;
+            }
         }
 
         public override bool HasProfileSettings
